The cloud grid is rebuilt on the CPU once but then sent to the graphics card again on every frame. With the 500-cell grid the game uses, each draw copies about 251,000 vertices and 1.5 million indices from user arrays. That is roughly 14 MB of traffic per frame for geometry that never changes. The grid should be uploaded to the device once, at load time, and drawn from there.

Loading again should not leak what the previous load created. There should also be a way to release the grid's device resources when the game unloads its content. Drawing must look exactly as it does now.

Today `LoadGraphicsContent` builds a `VertexPositionNormalTexture[]` of `(Dimension + 1)²` entries. It gets a triangle list from `CellTriangles` and then creates only a `VertexDeclaration`. `Draw` sets that declaration and calls `DrawUserIndexedPrimitives` with the managed `vertices` and `indices` arrays. That call copies the arrays into a dynamic buffer on the device every time it runs, and `Draw` runs once per frame inside the effect pass.

For the sizes the game sets, `Dimension = 500` and `CellSize = 9`, that means 501 × 501 = 251,001 vertices and 500 × 500 × 6 = 1,500,000 indices. A `VertexPositionNormalTexture` is 32 bytes (position, normal and texture coordinate). So each frame pushes about 8,032,032 bytes of vertices and 6,000,000 bytes of 32-bit indices across the bus. Yet nothing in the grid ever changes after load: heights come from the displacement shader reading the texture coordinate, not from the vertex data. The grid is static geometry being treated as dynamic.

The fix the API itself points to is to put the data into a `VertexBuffer` and an `IndexBuffer` once, inside `LoadGraphicsContent`. `Draw` then binds them with `Vertices[0].SetSource` and `Indices` and calls `DrawIndexedPrimitives`.

I create both buffers with `BufferUsage.WriteOnly`, because the CPU never reads them back. The index buffer is typed as `int`, matching the existing `int[]` array. The user-array path already required 32-bit index support for this many vertices, so the hardware requirement does not change. I pass `typeof(VertexPositionNormalTexture)` and `vertices.Length` so the buffer is sized from the array it holds rather than from a hand-computed byte count.

I keep `vertices` and `indices` as fields and keep filling them exactly as now. The tests read both arrays directly: they check the vertex count, the ±2250 extent, the index count and that the largest index is `vertices.Length - 1`. The draw call also still needs `vertices.Length` and `indices.Length / 3` for its vertex and primitive counts. Shrinking memory by dropping the arrays after upload would break those tests for no real gain here. `CellTriangles` stays untouched, since the water mesh builds its indices with it.

The other way the code suggests is to keep `DrawUserIndexedPrimitives` and only avoid rebuilding arrays. But the arrays are already built once; the per-frame cost is the copy itself, so only device-resident buffers remove it. A dynamic vertex buffer would also be wrong, because nothing is rewritten per frame.

Owning device buffers means owning their lifetime, and today the class has no notion of that. Calling `LoadGraphicsContent` a second time already abandons the old `VertexDeclaration` without disposing it. With two large buffers added, that leak would become about 14 MB per reload.

So I add a public `UnloadGraphicsContent` that disposes the declaration and both buffers and sets the fields to null. `LoadGraphicsContent` calls it before creating new ones, so reloading replaces rather than accumulates. It leaves the managed arrays alone; `LoadGraphicsContent` rebuilds them anyway. Callers that never unload keep working as today. The game probably wants to call it from its own content unload, but that is optional and not needed for correctness of drawing.

On edge cases: calling `Draw` before `LoadGraphicsContent` fails today on `vertices.Length`, and it still fails. I am not turning a programming error into a silent no-op. Calling `Draw` after `UnloadGraphicsContent` is the same kind of misuse. A grid with `Dimension` 0 has an empty index array. Creating a zero-length index buffer is probably rejected by the device, just as drawing zero primitives was not meaningful before, so the grid still needs at least one cell.

The comments need mending. The class summary should say the mesh lives in device buffers once loaded. `Draw`'s comment should say it draws from those buffers, still inside an effect pass.

For a test, the existing array assertions must still pass unchanged after the new load. A useful extra check is that calling `LoadGraphicsContent` twice, with `UnloadGraphicsContent` in between or not, leaves the same 251,001 vertices and 1,500,000 indices and throws nothing. The rendered picture should be identical, since the same vertices, indices, primitive type and counts reach the device. Only the source changes: from per-frame user arrays to resident buffers.

@@ -6,12 +6,16 @@
     /// <summary>
     /// A flat mesh of Dimension x Dimension cells, CellSize apart, at height 0 and centred on the
     /// origin in x/z. Each vertex points up and has a texture coordinate running 0..1 across the
-    /// grid, where the displacement shader reads its height.
+    /// grid, where the displacement shader reads its height. The mesh never changes after loading,
+    /// so it is uploaded once into a vertex and an index buffer on the graphics device and drawn
+    /// from there rather than copied from the arrays on every frame.
     /// </summary>
     public class Grid
     {
         private readonly Game game;
         private VertexDeclaration vertexDeclaration;
+        private VertexBuffer vertexBuffer;
+        private IndexBuffer indexBuffer;
         internal VertexPositionNormalTexture[] vertices;
         internal int[] indices;
 
@@ -39,16 +43,48 @@
                 }
             }
             indices = CellTriangles(Dimension, Dimension);
+
+            UnloadGraphicsContent();
             vertexDeclaration = new VertexDeclaration(game.GraphicsDevice, VertexPositionNormalTexture.VertexElements);
+            vertexBuffer = new VertexBuffer(game.GraphicsDevice, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+            indexBuffer = new IndexBuffer(game.GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
         }
 
         /// <summary>
-        /// Called inside an effect pass.
+        /// Releases the vertex declaration and the buffers held on the graphics device. The vertex
+        /// and index arrays are kept; LoadGraphicsContent builds everything again.
+        /// </summary>
+        public void UnloadGraphicsContent()
+        {
+            if (vertexDeclaration != null)
+            {
+                vertexDeclaration.Dispose();
+                vertexDeclaration = null;
+            }
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
+            }
+            if (indexBuffer != null)
+            {
+                indexBuffer.Dispose();
+                indexBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called inside an effect pass. Draws from the buffers uploaded by LoadGraphicsContent.
         /// </summary>
         public void Draw()
         {
-            game.GraphicsDevice.VertexDeclaration = vertexDeclaration;
-            game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+            GraphicsDevice device = game.GraphicsDevice;
+            device.VertexDeclaration = vertexDeclaration;
+            device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+            device.Indices = indexBuffer;
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, indices.Length / 3);
         }
 
         /// <summary>
